Editors and consoles that hold a multi-statement script often need to run just the statement under the cursor. Today the parser only splits the whole script. A caller has to build the padded text for every statement and then guess which one a caret belongs to. The trimmed spans hide where each `;` sits, so a caret in the gap just before a separator cannot be placed. The parser should offer a way to get the statement at a given position. It should follow the same rules for splitting, positions and blank text as the existing splitter.

`SplitStatements` walks the text once and tracks whether it is inside a double-quoted literal, skipping the character after a backslash. At every `;` outside a literal it hands the range since the last separator to `AddPiece`. That helper trims whitespace from both ends and drops blank pieces. For a kept piece it builds a padded copy of the text up to the piece's end, with every earlier character turned into a space except newlines, and records the trimmed `TextSpan`. Callers such as the engine runtime and the script runner use these statements so that parse errors report positions in the whole text.

The gap is position lookup. The only result is the full list, and each entry carries only its trimmed span. Consider "a | b;\n  c" with the caret at index 5, on the `;` itself. The first statement's span ends at 5 and the second starts at 9, so a caller sees a hole between them. It cannot tell which statement owns the caret, because the separator position was thrown away during the scan. Getting there also costs one padded copy per statement, each as long as the text up to that statement, when only one is wanted.

I want a public `StatementAt(text, position)` that returns exactly what `SplitStatements` would give for the owning piece. A piece owns every position up to and including the `;` that closes it. A position in blank space between two statements belongs to the next one. A position past the last statement belongs to the last. This matches the usual editor habit that a caret right after "select;" still means that statement. Blank text gives the same blank statement with span (0, 0) that `SplitStatements` gives. Negative positions fall to the first statement, and positions past the end fall to the last, so no clamping is needed.

A caller could filter the result of `SplitStatements`, but that keeps the padding cost and still lacks the separator index. So I move the scanning loop into a private iterator, `Pieces`. It yields each non-blank piece's trimmed start and end plus the index of its closing `;`, or the text length for the final piece. The trimming moves into `Trim`, which returns null for blank ranges. The padding moves into `MakeStatement`, which returns the statement instead of adding it to a list. `SplitStatements` then turns every piece into a statement and keeps its blank fallback. `StatementAt` stops at the first piece whose limit reaches the position and pads only that one. Both go through the same scanner and builder, so they cannot disagree about literals, escapes or trimming. `AddPiece` is private, so replacing it breaks no caller.

The semantics of `SplitStatements` must not move. Its statements, their order, their padded text and the blank-text fallback all come out of the same loop and the same building code as before. The only change is that the loop body yields where it used to add. Its doc comment stays true. A semicolon inside "x \"a;b\"" still does not split, because the in-string handling is unchanged.

Worked through on "a | b;\n  c": `Pieces` yields (0, 5, 5) and then (9, 10, 10). Index 5 is the separator, and the second piece's leading newline and two spaces are trimmed off. `StatementAt(text, 5)` returns the first statement, whose text is "a | b" and span is (0, 5). `StatementAt(text, 7)` skips the first piece because 7 is greater than 5 and returns the second, whose span is (9, 10). Its text is the padded text, six spaces, the kept newline, two spaces and "c". On "a;" with the caret at 2, the only piece has limit 1, so the loop ends and the last one found, "a", is returned.

Tests should check that `StatementAt` equals the matching `SplitStatements` entry in both text and span. They should cover the caret on a separator, the caret in whitespace before a separator, the caret after a trailing `;`, a `;` inside a literal, and blank or whitespace-only text. The existing split tests should pass unchanged.

@@ -14,6 +14,31 @@
     {
         text ??= "";
         var statements = new List<RqlStatement>();
+        foreach (var (start, end, _) in Pieces(text)) statements.Add(MakeStatement(text, start, end));
+        if (statements.Count == 0) statements.Add(new RqlStatement("", new TextSpan(0, 0)));
+        return statements;
+    }
+
+    /// <summary>Returns the statement of <paramref name="text"/> that holds <paramref name="position"/>, equal to
+    /// the matching item of <see cref="SplitStatements"/>. A statement holds every position up to and including
+    /// the <c>;</c> that closes it; a position in blank space between statements goes to the next one, and one
+    /// after the last statement goes to the last. Blank text gives the same blank statement.</summary>
+    public static RqlStatement StatementAt(string text, int position)
+    {
+        text ??= "";
+        (int Start, int End)? found = null;
+        foreach (var (start, end, limit) in Pieces(text))
+        {
+            found = (start, end);
+            if (position <= limit) break;
+        }
+        return found is { } f ? MakeStatement(text, f.Start, f.End) : new RqlStatement("", new TextSpan(0, 0));
+    }
+
+    // Yields each non-blank top-level piece as its trimmed range and the index of the ';' that closes it
+    // (the text length for the last piece).
+    private static IEnumerable<(int Start, int End, int Limit)> Pieces(string text)
+    {
         int pieceStart = 0;
         bool inString = false;
         for (int i = 0; i < text.Length; i++)
@@ -30,25 +55,28 @@
             }
             else if (c == ';')
             {
-                AddPiece(text, pieceStart, i, statements);
+                if (Trim(text, pieceStart, i) is { } piece) yield return (piece.Start, piece.End, i);
                 pieceStart = i + 1;
             }
         }
-        AddPiece(text, pieceStart, text.Length, statements);
-        if (statements.Count == 0) statements.Add(new RqlStatement("", new TextSpan(0, 0)));
-        return statements;
+        if (Trim(text, pieceStart, text.Length) is { } last) yield return (last.Start, last.End, text.Length);
     }
 
-    private static void AddPiece(string text, int start, int end, List<RqlStatement> statements)
+    private static (int Start, int End)? Trim(string text, int start, int end)
     {
         while (start < end && char.IsWhiteSpace(text[start])) start++;
         while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
-        if (start == end) return;
+        if (start == end) return null;
+        return (start, end);
+    }
+
+    private static RqlStatement MakeStatement(string text, int start, int end)
+    {
         var padded = new StringBuilder(end);
         // Newlines stay so that line-based positions still match the whole text.
         for (int k = 0; k < start; k++) padded.Append(text[k] is '\n' or '\r' ? text[k] : ' ');
         padded.Append(text, start, end - start);
-        statements.Add(new RqlStatement(padded.ToString(), new TextSpan(start, end)));
+        return new RqlStatement(padded.ToString(), new TextSpan(start, end));
     }
 
     /// <summary>Parses one statement (<c>source | stage | …</c>) into a plan. Throws a syntax-error
